The battle helpers have one way to move the hero: `Walk` holds the stick toward a point for as many seconds as the straight distance, then lets go. It assumes one unit per second and a clear path. If the hero is slowed, nudged or caught on an edge, it stops short, nobody notices, and a later step fails somewhere unrelated. Tests need a way to say "get the hero to this point": keep walking until the hero stands within a small distance of it, or fail right there with where the hero got stuck. `Walk` itself must behave as it does now.

Today `Walk(x, y, extra)` takes the vector from the hero to the target and scales its direction to a 50-pixel drag on PlayerControl. It waits `d.magnitude + extra` seconds, releases, and waits 0.5 for the knob to spring back. The params overload chains that over a path such as `ToAltar`. The timing rests on the hero covering one unit per second in a straight line. Nothing checks where the hero ends up. The battles have a SlowCircle and a SlowMagic buffer, and level 1 has holes the routes steer around, so "walked for the right time" and "arrived" can come apart. When they do, the error shows up later, for example as a star or altar that never triggers.

I could add an assertion at the end of `Walk`. That would change the behaviour of every existing route. Some of them probably rely on stopping short against an edge, and `extra` exists precisely to overshoot on purpose. So `Walk` keeps its exact timing and command sequence. A separate `Reach(x, y, within, timeout)` with its own params overload gives tests the stronger guarantee.

`Reach` works in short pushes. While the hero is farther than `within` (default 0.1) from the target, it re-aims from the current position and holds the stick for `Math.Min(distance, 1)` seconds. It then releases and waits for the knob, exactly as `Walk` does, and adds the push time to a running total. Re-aiming after each push corrects drift from being deflected. Capping a push at one second keeps a slowed or blocked hero from burning a long stretch in the wrong direction. Before every push it asserts that the total is still under `timeout` (default 20 s). The message reports the hero's position, its distance to the target and the seconds spent, so a stuck hero fails at the step that got stuck. Each push adds at most one second and the loop stops at the timeout, so it always ends.

Two small pieces support this. `From(x, y)` gives the hero's distance to a point in the plane. It takes the `(Vector2)Hero` difference the file already uses, so it avoids any Vector2 helper the engine stubs may lack, and tests can use it directly. The drag–wait–release–wait sequence moves out of `Walk` into a private `Push(d, seconds)` so `Walk` and `Reach` share it. `Walk` then computes the same `d` and passes `d.magnitude + extra`. It issues the same four commands with the same invariant formatting, so existing callers see no difference.

Take the hero at (-4, -1.2) and the target `Stars[0]` at (-2.71, -0.71). `Walk` holds the stick toward it for about 1.38 s and returns wherever the hero stopped. With a hero moving at half speed that is about 0.69 units along, some 0.69 short, and nothing says so. `Reach` first pushes for 1 s and covers about 0.5. It re-aims and pushes for the remaining ~0.88 s, covering ~0.44. It keeps closing in like this until the distance is at most 0.1. At full speed the first push covers 1 unit and the second push of ~0.38 s finishes.

Edge cases. If the hero already stands within `within`, `Reach` issues no commands at all. If the hero moves much faster than one unit per second, a short push can overshoot. Re-aiming then points back, the overshoot shrinks or repeats, and the timeout still bounds it. A hero held in place by a hole edge fails after 20 s of pushes with its position in the message. Like `Walk`, `Reach` leaves the stick released and the knob settled.

A test should pin down three things. First, `Reach` along `ToAltar` ends with `From` at or under 0.1 at the altar point. Second, a target the hero cannot get to fails the assertion rather than hanging. Third, `Walk` over the same route still issues the same commands, so the item and end tests that depend on its timing keep passing.

@@ -39,6 +39,8 @@
     public static BufferItem[] BufferItems => BufferManage.Instance.BufferItemGrid.GetComponentsInChildren<BufferItem>();
 
     public static Vector3 Hero => GameManage.Instance.player.transform.position;
+    /// <summary>How far the hero stands from (x, y), in the plane.</summary>
+    public static float From(float x, float y) => ((Vector2)Hero - new Vector2(x, y)).magnitude;
     /// <summary>Level 1's stars with seed 1 on the win route (1, 3, 1, 1, 9: 15), from the task NPC round the holes.</summary>
     public static readonly Vector2[] Stars = { new Vector2(-2.71f, -0.71f), new Vector2(0.45f, 1.3f), new Vector2(2.35f, -1.16f), new Vector2(2.38f, -1.98f), new Vector2(2.87f, -2.62f) };
 
@@ -49,14 +51,34 @@
     public static void Walk(float x, float y, float extra = 0)
     {
         var d = new Vector2(x, y) - (Vector2)Hero;
-        var n = d.normalized * 50;
-        Do(FormattableString.Invariant($"drag PlayerControl {n.x} {n.y}"), FormattableString.Invariant($"wait {d.magnitude + extra}"), "release PlayerControl", "wait 0.5"); // the knob springs back
+        Push(d, d.magnitude + extra);
     }
     public static void Walk(params Vector2[] points) { foreach (var p in points) Walk(p.x, p.y); }
+    /// <summary>Walks toward (x, y) in pushes of at most a second, re-aiming after each, until the hero stands within the given distance; fails if that takes more than the given seconds of walking.</summary>
+    public static void Reach(float x, float y, float within = 0.1f, float timeout = 20)
+    {
+        float spent = 0;
+        while (From(x, y) > within)
+        {
+            Assert.True(spent < timeout, FormattableString.Invariant($"the hero stopped at ({Hero.x}, {Hero.y}), {From(x, y)} from ({x}, {y}), after {spent} s of walking"));
+            var d = new Vector2(x, y) - (Vector2)Hero;
+            var t = Math.Min(d.magnitude, 1f);
+            Push(d, t);
+            spent += t;
+        }
+    }
+    public static void Reach(params Vector2[] points) { foreach (var p in points) Reach(p.x, p.y); }
     /// <summary>Aims the skill stick (and the MeteorSword with it) toward (x, y) from the hero.</summary>
     public static void Aim(float x, float y)
     {
         var n = (new Vector2(x, y) - (Vector2)Hero).normalized * 50;
         Do("release SkillControl", "wait 0.5", FormattableString.Invariant($"drag SkillControl {n.x} {n.y}"));
     }
+
+    /// <summary>Holds the stick along d for the given seconds, then lets it go.</summary>
+    static void Push(Vector2 d, float seconds)
+    {
+        var n = d.normalized * 50;
+        Do(FormattableString.Invariant($"drag PlayerControl {n.x} {n.y}"), FormattableString.Invariant($"wait {seconds}"), "release PlayerControl", "wait 0.5"); // the knob springs back
+    }
 }
